When a five-element value has no wording of its own, the reading texts quietly fall back to a generic phrase. A pair of elements with no matching relation is likewise called neutral, and two equal unknown values are even described as 比和. The finished reading looks normal, so nobody can tell that a text or a rule is missing. Please leave a diagnostic warning in each of these cases, saying which text was asked for and which values were involved. Returned sentences must stay exactly as they are, and ordinary elements with a proper relation should produce no warning.

The four switch expressions over FiveElement, namely ElementEssence, ElementWord, Career and LoveFamily, each end in a discard arm that returns a vague but plausible phrase. That is a sensible choice for the reader of a name reading, because a bland sentence is better than a crash. The cost is that the fallback is invisible. A sentence such as 持ち味が活きる持ち場を選ぶことが第一です reads like any other career advice, and nothing records that it stands in for a missing one.

Relation has the same weakness in two forms. When the elements differ and none of its checks holds, it returns 中立的な関係 and says nothing. For real elements I expect that never to happen, since in the usual five-element scheme any two different elements are linked by either generation or overcoming. Reaching that line with two known elements therefore probably means a gap in the rules that SeimeiCodes supplies, which is exactly what a maintainer wants to hear about.

The second form is easier to miss. The equality test comes first, so two equal values return the 比和 sentence whatever they are. A warning placed only beside the neutral text would never see that pair. The later checks may also accept an odd value, depending on how SeimeiCodes computes its answer, and that still has to be checked. So I look at both values before any return and keep the result in a local, which the end of the method uses again.

Take the value 9 cast to FiveElement, assuming no member has that number. Today ElementWord returns 個性 for it and leaves no trace. Afterwards it still returns 個性, and one warning reads "ReadingMaster.ElementWord: no text for FiveElement value '9'; returned the generic text." Relation with 9 on both sides returns 比和（同じ五行が重なり、その性質が強まる関係） today, and it keeps doing so, but now a warning names the pair '9' and '9'. ElementWord with 水 returns 知性 both before and after, silently.

I want one warning per call and not two. A pair containing an unknown value is reported at the top of Relation, and if it then falls through to the neutral text, the second warning is skipped because the local says the pair was not known. The second warning is thus reserved for two known elements with no rule between them. The two messages point at different faults, a bad input in one case and an incomplete rule set in the other, so keeping them apart saves the person reading them a step.

For the channel I use Trace.TraceWarning from the standard library. A logger passed in as an argument would change public static signatures, and a static logger property would give the class shared state that its header comment says it does not have. Debug.Assert is tempting but would turn a harmless fallback into a failure in debug builds. Throwing is out for the same reason: the header states that a value without its own arm gets text instead of an exception, and that promise should hold.

For the switch expressions, a small private helper takes the value and the generic phrase, writes the warning and hands the phrase back unchanged. That keeps each discard arm a single expression, and the caller's name comes from CallerMemberName, so no method name has to be typed by hand and drift later. Formatting the enum value directly helps too: a member that was added without text shows up by its name, while a stray number shows up as digits.

Deciding what counts as known in Relation could be done with Enum.IsDefined, but that answers a different question. A newly added sixth member would be defined and yet have no text here. I therefore name the five elements in a short private predicate. The drawback is that whoever adds a member with text must extend that list as well. If they forget, Relation warns about a value that is fine, which is noisy but harmless and points straight at the place to update.

Callers see no difference in what they receive. SnsContentBuilder asks Relation for the heaven and person pair and for the person and earth pair, and the professional reading appends the Career sentence for the person element; both get the same strings as now. The messages contain only element values and method names, nothing from the name being read. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here under the usual SDK defaults but is worth confirming.

A test should attach a listener and pin both halves: the returned text and the warning. An out-of-range value should give each of the four phrases with exactly one warning naming the method, and Relation should warn once for an equal unknown pair. All twenty-five combinations of the five elements should stay silent, which doubles as a check on the rule set. Trace listeners are shared by the whole process, so such a test should filter on the message text in case others run alongside it.

@@ -6,10 +6,14 @@
  * returns a generic phrase, so an enum value without its own arm still gets text instead of an
  * exception. Relation leaves the generation and overcoming rules to SeimeiCodes and only picks the
  * wording, InYouShapeNote classifies a parity sequence by counting changes, and ProfileNote builds
- * a sentence from four profile settings.
+ * a sentence from four profile settings. The methods that take a five-element value also write a
+ * trace warning when a value has no text of its own or when no relation rule holds; the warning
+ * never alters the returned text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SeimeiHandanPro.Core.Domain;
 
 namespace SeimeiHandanPro.Text;
@@ -116,7 +120,7 @@
         FiveElement.土 => "土の性質。安定感と誠実さ、人を受けとめる包容力と粘り強さ",
         FiveElement.金 => "金の性質。意志の強さと決断力、けじめを重んじる実行力",
         FiveElement.水 => "水の性質。柔軟さと知性、状況に合わせて流れに乗る適応力",
-        _ => "その五行ならではの持ち味"
+        _ => ElementFallback(element, "その五行ならではの持ち味")
     };
 
     /// <summary>
@@ -129,17 +133,46 @@
         FiveElement.土 => "安定",
         FiveElement.金 => "意志",
         FiveElement.水 => "知性",
-        _ => "個性"
-    };
+        _ => ElementFallback(element, "個性")
+    };
+
+    /// <summary>
+    /// 五行に専用の文がないとき、診断用の警告を残し、渡された汎用文をそのまま返す。
+    /// </summary>
+    private static string ElementFallback(
+        FiveElement element, string genericText, [CallerMemberName] string caller = "")
+    {
+        // An enum member added without text is written by its name and a cast number by its digits,
+        // which tells the two causes apart.
+        Trace.TraceWarning(
+            $"{nameof(ReadingMaster)}.{caller}: no text for {nameof(FiveElement)} value '{element}'; returned the generic text.");
+        return genericText;
+    }
+
+    /// <summary>
+    /// 本クラスが専用の文を持つ五行かどうか。
+    /// </summary>
+    private static bool HasElementText(FiveElement element) => element is
+        FiveElement.木 or FiveElement.火 or FiveElement.土 or FiveElement.金 or FiveElement.水;
 
     /// <summary>
     /// 五行2つの相生／相剋判定から、評価なしの関係一文を返す。
     /// 相生／相剋の判定は SeimeiCodes に任せる。
+    /// 未知の五行を含む組と、どの関係にも当てはまらない組では診断用の警告を残す。
     /// </summary>
     public static string Relation(FiveElement from, FiveElement to)
     {
-        // Identical elements are checked first, so the same pair never reaches the generation or
-        // overcoming checks below.
+        // Checked before any return, because two equal unknown values would otherwise leave with
+        // the 比和 text and no warning.
+        bool known = HasElementText(from) && HasElementText(to);
+        if (!known)
+        {
+            Trace.TraceWarning(
+                $"{nameof(ReadingMaster)}.{nameof(Relation)}: unknown {nameof(FiveElement)} value in the pair '{from}' and '{to}'; the relation text may not be meaningful.");
+        }
+
+        // Identical elements are handled before any rule, so the same pair never reaches the
+        // generation or overcoming checks below.
         if (from == to) return "比和（同じ五行が重なり、その性質が強まる関係）";
         // Generation is tested in both directions before overcoming, so a pair for which both
         // kinds of check could hold is described as 相生. Enum values are interpolated by their
@@ -153,7 +186,14 @@
         // and to acting on from is phrased as a burden on from.
         if (SeimeiCodes.Overcomes(from, to)) return $"相剋（{from}が{to}を抑える、摩擦の出やすい関係）";
         if (SeimeiCodes.Overcomes(to, from)) return $"相剋（{to}が{from}を抑える、負荷のかかりやすい関係）";
-        // Reached only when the elements differ and none of the four checks holds.
+        // Reached only when the elements differ and none of the four checks holds. For two known
+        // elements that points at a gap in the SeimeiCodes rules; a pair with an unknown value has
+        // already been reported above.
+        if (known)
+        {
+            Trace.TraceWarning(
+                $"{nameof(ReadingMaster)}.{nameof(Relation)}: neither 相生 nor 相剋 holds between '{from}' and '{to}'; returned the neutral text.");
+        }
         return "中立的な関係";
     }
 
@@ -237,7 +277,7 @@
         FiveElement.土 => "管理・経理・不動産・公務など、信用と安定を積み上げる仕事で頼られやすい傾向です",
         FiveElement.金 => "技術・財務・士業・現場指揮など、けじめと実行力を活かす仕事に適性が出やすい傾向です",
         FiveElement.水 => "企画・研究・流通・サービスなど、知性と柔軟さで流れを読む仕事と相性がよい傾向です",
-        _ => "持ち味が活きる持ち場を選ぶことが第一です"
+        _ => ElementFallback(personElement, "持ち味が活きる持ち場を選ぶことが第一です")
     };
 
     /// <summary>
@@ -260,7 +300,7 @@
         FiveElement.土 => "家庭的で安心感を大切にするタイプ。落ち着いた関係を長く育てるのが得意です",
         FiveElement.金 => "まっすぐで誠実な愛し方をするタイプ。やわらかな言葉を添えると距離が縮まります",
         FiveElement.水 => "相手に寄り添う柔軟な愛し方をするタイプ。自分の本音も言葉にすると関係が深まります",
-        _ => "自分らしい距離感を大切にしながら、相手を思いやる関係づくりが向いています"
+        _ => ElementFallback(earthElement, "自分らしい距離感を大切にしながら、相手を思いやる関係づくりが向いています")
     };
 
     /// <summary>
